The Save and Bluetooth/Infrared export dialogs always open in a fixed default folder (the music folder for Save, the pictures folder for the transfer export) with an empty file name. Anyone exporting several ringtones in a row has to browse back to their target folder and type a name every time, even though the window already knows the loaded sound's name. The export dialogs should propose the loaded file's name and open in the folder of the last successful export. They should fall back to today's default folders when nothing has been exported yet or that folder is gone.

Both export handlers that show a dialog build a fresh SaveFileDialog each time. `SaveCommandBinding_Executed` sets `InitialDirectory` to `FileUtil.DefaultMusicPath`. `BluetoothCommandBinding_Executed`, which Infrared also goes through, sets it to `FileUtil.DefaultPicturePath`. Neither sets `FileName`. The window keeps no record of where the user last saved, so every export dialog starts from a fixed folder with an empty name box.

The name to propose is already at hand. `m_DefaultFilename` holds the loaded file's name without folder or extension, and the window uses it in the title and for sent ringtones. Both dialog handlers return early unless `HasAudio` is true, so whenever a dialog appears a sound has been loaded and that field has been set. The folder is also at hand: `SaveTo` returns the full target path, and the handlers store it in `m_SendPath`, which the export callbacks read once the editor reports the result.

I want to remember the folder only after the export succeeds, not as soon as the dialog closes. If the editor fails to write to a folder, that folder should not become the next default. So the remembering belongs in the success branches of `AudioEditor_SaveRingtoneExportDone` and `AudioEditor_FSQUIRTExportDone`, and it takes the folder from `m_SendPath`. The temp-folder export in `SendRingtoneCommandBinding_Executed` shares `m_SendPath`, but its callback, `AudioEditor_SendRingtoneExportDone`, stays untouched. Otherwise the temp folder would leak into the user's save dialogs. Save and the transfer export share one remembered folder. The user thinks of "where my ringtones go", not of a separate folder per menu item.

I add two small private helpers next to the other export helpers. One prepares a dialog: it uses the remembered folder if it is set and still exists on disk, otherwise the folder the caller passes, and it fills in the default name when there is one. The other takes a full path and records its directory when that directory is non-empty. Each dialog handler swaps its single `InitialDirectory` line for a call to the first helper and passes the same default folder it uses today. So before any successful export, Save still opens in the music folder and Bluetooth in the pictures folder, as they do now. A single field, `m_LastExportFolder`, sits next to `m_SendPath` and starts null.

I also considered setting the folder straight from `dlg.FileName` right after `ShowDialog` returns true, which would save touching the callbacks. I rejected it because it remembers folders even for failed exports. I also considered keeping a long-lived dialog instance, since `SaveFileDialog` can restore its own directory. That would change how the filter and `FilterIndex` get set per handler, and Save and Bluetooth use different filters, so one shared instance does not fit.

Now the edge cases. If the remembered folder has been deleted or its drive removed, the `Directory.Exists` check sends the dialog back to the handler's default instead of pointing it at a missing path. The proposed name has no extension. The dialog's default extension adding appends the one for the chosen filter, and the handlers pass the result through `GetFileNameWithoutExtension` anyway, so `SaveTo` still builds `folder + name + "." + extension` exactly as before. `FilterIndex` is still set from the tab index after the helper runs, so format preselection is unaffected.

Here is one example. The user opens `C:\Music\song.mp3` and saves to `D:\Tones\song.mp3`. Today the next Save dialog opens in the music folder with an empty name. With the change, after the success message it opens in `D:\Tones` and proposes `song`. A Bluetooth export right after also opens in `D:\Tones` rather than the pictures folder. If the save instead fails, the callback calls `HandleAudioError`, nothing is remembered, and the next dialog opens where it would today.

A second example is a CD rip. `Open(window.RippedTrack)` sets `m_DefaultFilename` from whatever path the rip produced, probably a generated track name. The dialog simply proposes that name, which the user can overwrite. If a load fails after an earlier success, `m_DefaultFilename` already holds the failed file's name, because `Open` assigns it before loading. This only affects the proposed name, and it matches what the Send export's file naming already tolerates.

Nothing a caller relies on changes. `MainWindow` only constructs the window, and no public member, command or gesture is touched. The messages, error handling, window disabling and loading status sequence in each callback stay as they are. The new call sits inside the existing success branch before the message box or the transfer tool launch. The field lives only in memory, so no setting or saved format is involved.

A test should pin down four things. First, Save's dialog defaults to `DefaultMusicPath` and Bluetooth's to `DefaultPicturePath` when nothing has been exported. Second, after a successful export both dialogs open in that export's folder. Third, a failed export leaves the remembered folder unchanged. Fourth, a remembered folder that no longer exists falls back to the handler's default. It should also check that the proposed file name equals the loaded file's name without extension, and that a Send export into the temp folder never becomes the remembered folder.

@@ -135,6 +135,11 @@
         /// callbacks.
         /// </summary>
         string m_SendPath;
+        /// <summary>
+        /// Folder of the latest successful Save or transfer export, proposed by the next export
+        /// dialog; null until one succeeds. Temp-folder exports for sending never set it.
+        /// </summary>
+        string m_LastExportFolder;
 
         /// <summary>
         /// Range used by PlayAudio. PlaySelected fills it from the analyzer selection and Play
@@ -419,7 +424,7 @@
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Title = "Save Ringtone";
-			dlg.InitialDirectory = FileUtil.DefaultMusicPath;
+			PrepareExportDialog(dlg, FileUtil.DefaultMusicPath);
 			dlg.Filter = "MP3 (*.mp3)|*.mp3|Wave (*.wav)|*.wav|Apple Ringtone (*.m4r)|*.m4r";
 			dlg.FilterIndex = m_FormatTabs.SelectedIndex + 1;
 
@@ -467,6 +472,7 @@
 			}
 			else
 			{
+				RememberExportFolder(m_SendPath);
 				MessageBox.Show("The ringtone was saved successfully.", "- Ring Factory -");
 			}
 		}
@@ -536,7 +542,7 @@
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Title = "Save Ringtone";
-			dlg.InitialDirectory = FileUtil.DefaultPicturePath;
+			PrepareExportDialog(dlg, FileUtil.DefaultPicturePath);
 			dlg.Filter = "MP3 (*.mp3)|*.mp3|Wave (*.wav)|*.wav";
 			dlg.FilterIndex = m_FormatTabs.SelectedIndex + 1;
 
@@ -588,6 +594,8 @@
 			}
 			else
 			{
+				RememberExportFolder(m_SendPath);
+
 				try
 				{
 					// On 64-bit Windows it uses windir\Sysnative, the alias through which a 32-bit
@@ -618,6 +626,36 @@
 				case 2: return enumEncodingFormats.enEncodingFormat_AAC;
 				default: return enumEncodingFormats.enEncodingFormat_MP3;
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog in the folder of the last successful export, or in defaultFolder when
+		/// nothing was exported yet or that folder no longer exists, and proposes the loaded
+		/// file's name.
+		/// </summary>
+		private void PrepareExportDialog(SaveFileDialog dlg, string defaultFolder)
+		{
+			if (!string.IsNullOrEmpty(m_LastExportFolder) && System.IO.Directory.Exists(m_LastExportFolder))
+				dlg.InitialDirectory = m_LastExportFolder;
+			else
+				dlg.InitialDirectory = defaultFolder;
+
+			if (!string.IsNullOrEmpty(m_DefaultFilename))
+				dlg.FileName = m_DefaultFilename;
+		}
+
+		/// <summary>
+		/// Records the folder of a successfully exported file so the next export dialog opens
+		/// there.
+		/// </summary>
+		private void RememberExportFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			string folder = System.IO.Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder))
+				m_LastExportFolder = folder;
 		}
 
 		/// <summary>
